Trinket effects only get their item id on the prefab's root object. A TrinketEffact on a child object keeps whatever id it was saved with. If the root has no TrinketEffact at all, spawning throws, and none of that hero's later trinkets are created. In Single mode Shang's trinkets are skipped as well. Every effect in a trinket prefab should know which item it belongs to.

Both creation methods do the same thing for each whitelisted equipped item that is found in itemIDs. First they write the id through trinketEffacts[index].GetComponent<TrinketEffact>(). Then they instantiate the prefab and walk go.GetComponentsInChildren<TrinketEffact>() to call SetParent. The parenting step is built for prefabs with several effects spread over child objects. The id step only looks at the root. So a child TrinketEffact never receives the id, and it probably reads a stale serialized value in its Start or OnEnable. Worse, a prefab whose effects live only on children makes GetComponent return null. The assignment then throws a NullReferenceException inside Start. That ends the foreach over playerEquipment, and in Single mode it also means CreateShang is never reached.

A plain null check on the root would stop the crash, but the children would still get no id. The cure is to write the id onto every TrinketEffact in the prefab hierarchy before cloning. The id has to be on the prefab before Instantiate, because the clone's OnEnable runs during Instantiate. Setting it on the clone afterwards would be too late, so that stays as it is. I include inactive children in the prefab walk, GetComponentsInChildren<TrinketEffact>(true). An inactive child's OnEnable can fire later, and it should find the right id then. The clone walk that calls SetParent stays exactly as it is today.

The id writing, cloning and parenting are the same in both methods apart from the holder and the CurPlayer value. Fixing it twice would leave two copies that can drift apart again. So I move that block into one private method that takes the index, item id, holder and owner. CreateHun passes HunTrinkets and CurPlayer.Hun, and CreateShang passes ShangTrinkets and CurPlayer.Shang. The comments about why the id is set before cloning move with the code, and the Hun-binding comment stays at the call site. The file header still describes the behaviour correctly.

Take a prefab whose root carries no TrinketEffact but has two child objects with one each. Today the first line throws and nothing is spawned for that item or any later slot. With the change, both children get the item's id, one clone is made, and both of its TrinketEffacts are parented under the hero's holder. Now take a prefab with a root effect and one child effect saved with id 0, equipped as item 11. Today the root reads 11 and the child reads 0. With the change both read 11. Prefabs with a single root effect behave as before, so a Hun setup with itemIDs { 1, 2, 3, 11, 12 } still ends with the same number of children under its Hun holder.

A test should cover a prefab with TrinketEffact only on children. It should check that no exception is raised and that every spawned effect carries the equipped item's id. It should also check that in Single mode Shang's effects are still created after such a prefab on Hun.

@@ -45,15 +45,9 @@
 					// Items without a matching entry give -1 and make no effect.
 					int index = itemIDs.IndexOf(itemID);
 					if(index != -1){
-						// The id is written on the prefab before cloning so the clone carries it,
-						// because the clone's Start and OnEnable read itemID.
-						trinketEffacts[index].GetComponent<TrinketEffact>().itemID = itemID;//IMPORTANT
-						GameObject go = Instantiate(trinketEffacts[index], Vector3.zero, Quaternion.identity) as GameObject;
 						// Every TrinketEffact in the clone's hierarchy, children included, is
 						// bound to Hun.
-						foreach(TrinketEffact _TrinketEffact in go.GetComponentsInChildren<TrinketEffact>()){
-							_TrinketEffact.SetParent(HunTrinkets, CurPlayer.Hun);
-						}
+						CreateEffact(index, itemID, HunTrinkets, CurPlayer.Hun);
 					}
 				}
 			}
@@ -67,16 +61,23 @@
 				if(GlobalSystemData.IsWhiteListItem(itemID)){
 					int index = itemIDs.IndexOf(itemID);
 					if(index != -1){
-						// The id goes on the prefab before Instantiate so the clone carries it
-						// into its OnEnable.
-						trinketEffacts[index].GetComponent<TrinketEffact>().itemID = itemID;//IMPORTANT
-						GameObject go = Instantiate(trinketEffacts[index], Vector3.zero, Quaternion.identity) as GameObject;
-						foreach(TrinketEffact _TrinketEffact in go.GetComponentsInChildren<TrinketEffact>()){
-							_TrinketEffact.SetParent(ShangTrinkets, CurPlayer.Shang);
-						}
+						CreateEffact(index, itemID, ShangTrinkets, CurPlayer.Shang);
 					}
 				}
 			}
+		}
+	}
+
+	void CreateEffact (int index, int itemID, GameObject holder, CurPlayer owner) {
+		// The id is written on every TrinketEffact of the prefab, children and inactive ones
+		// included, before cloning so each clone carries it, because the clone's Start and
+		// OnEnable read itemID. The root need not carry a TrinketEffact itself.
+		foreach(TrinketEffact prefabEffact in trinketEffacts[index].GetComponentsInChildren<TrinketEffact>(true)){
+			prefabEffact.itemID = itemID;//IMPORTANT
+		}
+		GameObject go = Instantiate(trinketEffacts[index], Vector3.zero, Quaternion.identity) as GameObject;
+		foreach(TrinketEffact _TrinketEffact in go.GetComponentsInChildren<TrinketEffact>()){
+			_TrinketEffact.SetParent(holder, owner);
 		}
 	}
 
